The service enumeration in RealServiceQuery is hard to follow. The body of the loop in List nests the registry lookup for delayed start and image path inside several layers of try blocks, asks the controller for its start type two or three times per service, and disposes of each controller by hand. Please simplify it so that the loop reads as a short sequence of steps and each service's start type is obtained once. The listing must keep its contents, order, start mode texts and best-effort behaviour, and existing users of the class must need no changes.

List does three jobs in one block. It walks the array of controllers and makes sure each is disposed, it reads two values from the service's registry key, and it turns the start type into a text. The registry part sits deepest, with its own try, a using, a guard on the start mode and a nested check of the value, all inside the per-service try, which is itself inside a try with a finally. Nothing there is wrong, but working out which catch handles which failure means counting braces.

The start type shows the cost most clearly. The guard around DelayedAutostart reads sc.StartType, the switch that builds startMode reads it again, and the fallback arm reads it a third time for ToString. All of them mean the same fact about the same service. Because the first read sits inside the registry try, a failure there is swallowed by a catch whose comment only speaks of registry reads, and the entry is then dropped only because the switch asks again and fails as well.

I take the start type once, into a local, before touching the registry. If that read throws, the per-service catch drops the entry, which is also where a persistent failure ends today. One narrow case differs: if the first read failed and the second succeeded, the present code would keep an automatic service as plain Automatic with a null image path, whereas now the entry is skipped. I accept that, since an entry built from a half-failed query is accidental rather than intended, and it needs a failure that vanishes between two adjacent reads.

The registry lookup becomes a private static method, ReadRegistryDetails, which gets the service name and the start type and hands back the flag and the path. It needs nothing else from the controller, so the seam is natural. I use out parameters rather than a tuple because the method has to return whatever it managed to read before a failure. Setting both to false and null first, then assigning in order inside the try, says exactly that.

That partial result deserves care. Today, if DelayedAutostart is read as 1 and the ImagePath read then throws, the flag stays true and the path stays null, giving an AutomaticDelayed entry without a path. The new method assigns the flag before it reads ImagePath, so the same thing happens. Building both values first and assigning them together at the end would quietly lose the flag in that case.

The nested check for the flag collapses into one condition: the start type is Automatic, the value is an int, and that int equals 1. Take an automatic service whose DelayedAutostart is the DWORD 1. Under the present lines the guard passes, the type test binds 1, the flag becomes true and startMode is AutomaticDelayed. Under the new condition all three parts hold and the text is the same. If the value is the string "1" instead, the type test fails in both versions, the flag stays false and the text is Automatic.

The start mode guard looks redundant, since only the Automatic arm of the switch consults the flag, and I considered dropping it. A manual service with DelayedAutostart set to 1 would still come out as Manual without it. But the lookup would then read a value it does not need, and if that read threw, the manual service would lose its image path too. With the guard as the first operand, short-circuiting skips the read for every other start mode, as the nested if does now.

For disposal I replace the outer try and finally with a using statement over the controller. The alternative is a single try with both a catch and a finally, which is equally correct, but using states the intent directly and leaves the per-service catch clearly inside it. A failing service is still caught first and its controller disposed afterwards. The comment that mentions the outer finally has to change, because there is no longer one. The index in the for loop serves only to fetch the element, so a foreach over the same array does the job in the same order.

The service name is now read as an argument, outside the registry try. That makes no practical difference to the outcome: the constructor call for ServiceInfo reads sc.ServiceName as well, outside that inner try, so a name that cannot be read already costs the entry. A missing registry key is also unchanged, because the null-conditional calls give false for the flag and null for the path.

Callers are unaffected. The application creates the class with its parameterless constructor, in one place as a property of the concrete type and in another as an argument, and neither that constructor nor the signature of List changes. The new method is private, so it adds nothing to the public surface. The ImagePath read keeps DoNotExpandEnvironmentNames, so a path containing %SystemRoot% still arrives with the token literal.

A test should pin what List reports on a Windows machine: an automatic service with the DWORD 1 comes out as AutomaticDelayed, one without the value as Automatic, and a manual one as Manual whatever its registry key says. It should also check that a path holding an environment token is returned unexpanded. Failures of the registry or of the start type query are harder to provoke against the real service manager, so I would check those by reading the order of assignments and the position of each catch, which the flatter layout makes easier.

@@ -22,6 +22,34 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Reads the delayed-start flag (ServiceStartMode has no value for it) and the image path
+        /// from the service's registry key. Values not read before a failure stay false and null.
+        /// </summary>
+        private static void ReadRegistryDetails(
+            string serviceName, ServiceStartMode startType, out bool delayedAutoStart, out string imagePath)
+        {
+            delayedAutoStart = false;
+            imagePath = null;
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
+                {
+                    // Read only for Automatic services, and only a DWORD value of exactly 1 counts;
+                    // a missing key or any other value leaves it false.
+                    delayedAutoStart = startType == ServiceStartMode.Automatic
+                        && key?.GetValue("DelayedAutostart") is int delayed && delayed == 1;
+                    // DoNotExpandEnvironmentNames keeps "%SystemRoot%" tokens literal
+                    // instead of expanding them in the current process environment.
+                    imagePath = key?.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                }
+            }
+            catch
+            {
+                // best-effort: a registry read failing here must not discard the whole entry
+            }
+        }
+
         public IReadOnlyList<ServiceInfo> List()
         {
             var result = new List<ServiceInfo>();
@@ -29,12 +57,11 @@
             {
                 // If the listing itself throws, the result is an empty list.
                 var services = ServiceController.GetServices();
-                for (int i = 0; i < services.Length; i++)
+                foreach (var sc in services)
                 {
-                    var sc = services[i];
-                    try
+                    using (sc)
                     {
-                        // The inner catch drops just this service; the outer finally still
+                        // The inner catch drops just this service; the enclosing using still
                         // disposes its controller.
                         try
                         {
@@ -42,42 +69,15 @@
                             // CanStop can throw on its own, so it is guarded separately and reads
                             // as false then, keeping the entry.
                             bool canStop = SafeGetCanStop(() => sc.CanStop);
-                            // ServiceStartMode has no value for delayed automatic start, so it is
-                            // read from the registry: Automatic && DelayedAutostart==1.
-                            bool delayedAutoStart = false;
-                            string imagePath = null;
-                            try
-                            {
-                                using (var key = Registry.LocalMachine.OpenSubKey(
-                                    @"SYSTEM\CurrentControlSet\Services\" + sc.ServiceName))
-                                {
-                                    // DelayedAutostart is read only for Automatic services; for
-                                    // other start modes the flag is ignored.
-                                    if (sc.StartType == ServiceStartMode.Automatic)
-                                    {
-                                        var delayed = key?.GetValue("DelayedAutostart");
-                                        // Only a DWORD value of exactly 1 counts; a missing key or
-                                        // any other value leaves it false.
-                                        if (delayed is int dAuto && dAuto == 1)
-                                            delayedAutoStart = true;
-                                    }
-                                    // DoNotExpandEnvironmentNames keeps "%SystemRoot%" tokens literal
-                                    // instead of expanding them in the current process environment.
-                                    imagePath = key?.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-                                }
-                            }
-                            catch
-                            {
-                                // best-effort: a registry read failing here must not discard the
-                                // whole entry — falls through to plain "Automatic" with a null ImagePath.
-                            }
+                            ServiceStartMode startType = sc.StartType;
+                            ReadRegistryDetails(sc.ServiceName, startType, out bool delayedAutoStart, out string imagePath);
 
-                            string startMode = sc.StartType switch
+                            string startMode = startType switch
                             {
                                 ServiceStartMode.Automatic => delayedAutoStart ? "AutomaticDelayed" : "Automatic",
                                 ServiceStartMode.Manual => "Manual",
                                 ServiceStartMode.Disabled => "Disabled",
-                                _ => sc.StartType.ToString(),
+                                _ => startType.ToString(),
                             };
 
                             result.Add(new ServiceInfo(sc.ServiceName, sc.DisplayName, running, startMode, imagePath, canStop));
@@ -86,10 +86,6 @@
                         {
                             // best-effort: skip this entry
                         }
-                    }
-                    finally
-                    {
-                        sc.Dispose();
                     }
                 }
             }
